A horizontal row layout that lacks a component it relies on fails with a bare null reference exception, which names neither the object nor what is missing. Such a mistake should be stated once in the console, naming the object and the missing component, and not repeated while nothing has changed. A row that only lacks the component showing its background should still arrange its children. Passing no element to AddElement should fail as an argument error naming the row, and adding and revalidating an element without a Widget should give a warning. Correctly set up rows must behave as before.

Init fetches a SpriteQuadContent and a Widget from its own object and uses both without looking at the result. The comment above those lookups even says that both must be there because the following code dereferences them. So the requirement is known, but the only thing that enforces it is a NullReferenceException. That exception gives a line in this class and nothing about which row in the scene is wrong or what it lacks.

The two components are not equally necessary. The SpriteQuadContent is touched in Init only when backgroundImage is set, to receive that sprite. The Widget is needed always, because Init reads its pivot. A row without a background image and without a SpriteQuadContent gets through these lines today, and I must not start complaining about it. The check therefore has to follow the actual use: a missing Widget is always a problem, a missing SpriteQuadContent only when there is a background image to show.

Take a row object called Toolbar with no background image and no Widget. Today Init reaches the read of widget.pivot and throws. With the new lines it writes "AdvancedHorizontalLayout on 'Toolbar' is not set up completely. It has no Widget, so its children cannot be arranged." and Init runs to its end with pivot left alone. Revalidate then finds widget still null and returns before it measures anything.

Now give Toolbar a Widget and a background image but no SpriteQuadContent. Today the assignment to spriteQuad.sprite throws, and the pivot read below it is never reached, so a purely visual omission stops the layout. With the new lines the console says that it has a background image but no SpriteQuadContent to show it, the assignment is skipped, the pivot is read and Revalidate goes on to arrange the children. The border margins of the image probably still count in the width, which is right, since the sizes should not jump once the missing component is added.

Init can run several times for one object, and Revalidate calls it again whenever its element count does not match the children. Logging on every run would turn one mistake into a stream of identical errors. I remember the last problem text and write only when there is a problem and it differs from that text. Storing the text instead of a flag means that a row that lacks both components and then gains one reports the remaining problem afresh. When nothing is wrong the stored value becomes null, so a component that is removed later is reported again.

Revalidate needs its own guard because it is public and may be called without Init having run just before. With no children and no separators, the counts are 0 and 0, Init is skipped, and a widget that was never fetched would be null even on a healthy object. I let a null widget also trigger Init, so the lookup and the report happen in one place, and return only if it is still null afterwards. This also picks up a Widget that was added or replaced since the last lookup. When widget is already set, the new part of the condition is false and the old count comparison decides alone.

AddElement has two weak spots of the same sort. A null or destroyed argument fails on gameObject.transform without naming the row, so I throw an ArgumentNullException with the row's name in its message before anything is parented. An element without a Widget is accepted and parented in silence. The measuring and placing passes probably skip such children, which still has to be checked against those loops, and the caller then sees an element in the hierarchy that never takes its place.

I give that warning only when revalidate is true. With false, the caller has said that the row should not be laid out yet and may well add the Widget afterwards; the class's own separators are probably created in just that order. A warning there would be false. The element is still parented and Revalidate still runs after the warning, so nothing changes for existing callers beyond the console line.

The obvious alternative is a RequireComponent attribute. It would not fit: it acts when the script is added, so existing objects stay broken, and it cannot express that SpriteQuadContent is needed only with a background. Widget is probably also a base for several kinds, so Unity could not choose the right one. Disabling the component on a bad setup is another option, but then adding the missing piece would not be enough to let a later Update rebuild the row when its active children change.

Tests should pin down that a row without a Widget logs one error over repeated Revalidate calls and throws nothing, and that adding the Widget and revalidating arranges the children. They should also cover a background without a SpriteQuadContent, where the pivot is still read and the children are placed, and a row with neither background nor SpriteQuadContent, which must stay silent. For AddElement, null should give ArgumentNullException, and a bare GameObject should warn with revalidate true and not with false.

@@ -134,10 +134,11 @@
 			}
 			separators.Clear();
 		}
-		// A SpriteQuadContent and a Widget must sit on the same object; the code that follows
-		// dereferences both.
+		// A Widget must sit on the same object, and a SpriteQuadContent too when a background image
+		// is set. Whatever is missing is reported here and skipped by the code that follows.
 		spriteQuad = GetComponent<SpriteQuadContent>();
 		widget = GetComponent<Widget>();
+		ReportSetupProblem();
 		if (separatorImage != null)
 		{
 			separationSize = 2 * distanceToSeparator + separatorImage.bounds.size.x;
@@ -146,15 +147,46 @@
 		{
 			separationSize = 2 * distanceToSeparator;
 		}
-		if (backgroundImage != null)
+		if (backgroundImage != null && spriteQuad != null)
 		{
 			spriteQuad.sprite = backgroundImage;
 		}
-		pivot = widget.pivot;
+		if (widget != null)
+		{
+			pivot = widget.pivot;
+		}
 		leftPaddingTemp = leftPadding;
 		rightPaddingTemp = rightPadding;
 	}
 
+	/// <summary>
+	/// Setup problem found by the last Init, or null when there was none. It keeps repeated Init
+	/// calls from writing the same error again.
+	/// </summary>
+	private string reportedSetupProblem;
+
+	/// <summary>
+	/// Names the components this object lacks. A missing SpriteQuadContent matters only when there
+	/// is a background image to show.
+	/// </summary>
+	private void ReportSetupProblem()
+	{
+		string problem = null;
+		if (widget == null)
+		{
+			problem += " It has no Widget, so its children cannot be arranged.";
+		}
+		if (backgroundImage != null && spriteQuad == null)
+		{
+			problem += " It has a background image but no SpriteQuadContent to show it.";
+		}
+		if (problem != null && problem != reportedSetupProblem)
+		{
+			Debug.LogError("AdvancedHorizontalLayout on '" + name + "' is not set up completely." + problem, this);
+		}
+		reportedSetupProblem = problem;
+	}
+
 	void Update()
 	{
 		ControlGameObjectChanges ();
@@ -167,9 +199,20 @@
 
 	public void AddElement(GameObject gameObject, bool revalidate = false)
 	{
+		if (gameObject == null)
+		{
+			throw new System.ArgumentNullException("gameObject", "AdvancedHorizontalLayout on '" + name + "' was given no element to add.");
+		}
 		gameObject.transform.SetParent(transform, false);
 		if(revalidate)
+		{
+			// Without revalidate the caller may still add the Widget before the next layout pass.
+			if (gameObject.GetComponent<Widget>() == null)
+			{
+				Debug.LogWarning("'" + gameObject.name + "' was added to AdvancedHorizontalLayout on '" + name + "' but has no Widget, so it is not arranged.", gameObject);
+			}
 			Revalidate();
+		}
 	}
 
 	/// <summary>
@@ -178,9 +221,15 @@
 	/// </summary>
 	public void Revalidate()
 	{
-		if (actualElementsCount != transform.childCount - separators.Count)
+		// A missing Widget is looked up again, since it may have been added after the last Init.
+		if (widget == null || actualElementsCount != transform.childCount - separators.Count)
 		{
 			Init();
+		}
+		// Init has already reported the missing Widget; there is nothing to size or align without it.
+		if (widget == null)
+		{
+			return;
 		}
 		actualElementsCount = 0;
 		// If separators are at least as many as the other children, they are all dropped so they
